SaveFileInfo trusts whatever it is given for the parts of a file name. An ending passed without its dot, such as "json", silently produces names like "TestData_1.0.0json". An empty or null identifier produces names like "_1.0.0.svdat" that no caller intends. Endings without a dot should be corrected to the intended name. A missing identifier should fail at once, where the mistake is made.

Today the private constructor copies every argument straight into its readonly fields. FullFilename then concatenates Filename and fileEnding with nothing in between. The comment on FullFilename admits the weakness: the ending "must include its dot". Nothing enforces that. With an ending of "json" and the default version, FullFilename gives "TestData_1.0.0json". The save and load handlers probably build their paths from that value, so the file lands under a name nobody looks for. In the same way, a null or empty identifier lets Filename start with the separator. The default version then gives "_1.0.0", or just "_2" once AppendIndex is used with an empty version.

Both public construction and AppendIndex go through the private constructor, so that is the one place to handle these inputs. I treat the two cases differently on purpose. A missing dot is unambiguous: "json" can only mean ".json". I repair it there with a small private static helper that prepends the dot, and I leave endings that already start with one untouched. A missing identifier has no sensible repair, because inventing a name would hide the bug and could let unrelated data share a file. For that case I throw an ArgumentException naming the parameter. That needs `using System;` next to the existing System.Text import. I considered rejecting dotless endings as well. That would break code that is only slightly sloppy, when the intended result is obvious.

For null or empty endings I keep today's behaviour. Concatenating null already yields just Filename, so I normalise both to an empty string and the result is unchanged. I do not add a dot in that case, because a lone "." would change the name of any file saved without an ending. I also leave version alone. Filename already drops it when null or empty, which the existing tests rely on with "Plain_3".

Every caller in the program passes a non-empty identifier and an ending that starts with a dot, such as ".gbnga", ".json", ".txt" or the ".svdat" default. None of their file names change. The Filename-based lookup used when loading from resources never touches the ending and is unaffected. The comment on FullFilename becomes false and is rewritten to say the ending always starts with its dot.

Tests should pin down four things. new SaveFileInfo("TestData", "json").FullFilename is "TestData_1.0.0.json", the same as with ".json". A null ending gives "TestData_1.0.0", as before. new SaveFileInfo("") and new SaveFileInfo(null) throw ArgumentException, and so does an identifier of only spaces. And AppendIndex(2) on an info built with "json" keeps the corrected ending, giving "TestData_1.0.0_2.json".

@@ -4,6 +4,7 @@
  * IOSystem checks. AppendIndex makes a numbered copy, for example one file per slot, and leaves
  * the original unchanged.
  */
+using System;
 using System.Text;
 
 namespace Braravex
@@ -37,8 +38,13 @@
 
         private SaveFileInfo(string identifier, string fileEnding, string version, int? index, bool encrypted, bool initializeFromResources)
         {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("A save file needs a non-empty identifier.", nameof(identifier));
+            }
+
             this.identifier = identifier;
-            this.fileEnding = fileEnding;
+            this.fileEnding = NormalizeFileEnding(fileEnding);
             this.version = version;
             this.index = index;
             this.encrypted = encrypted;
@@ -74,9 +80,28 @@
 
         public string FullFilename
         {
-            // The ending is appended as it is, so it must include its dot: ".svdat" turns
-            // "Slot_1.0.0" into "Slot_1.0.0.svdat".
+            // The ending always starts with its dot: ".svdat" and "svdat" both turn
+            // "Slot_1.0.0" into "Slot_1.0.0.svdat". A null or empty ending leaves Filename as it is.
             get { return Filename + this.fileEnding; }
+        }
+
+        /// <summary>
+        /// A null or empty ending becomes empty; an ending without its leading dot, such as "json",
+        /// gets one, so it cannot run into the version or index.
+        /// </summary>
+        private static string NormalizeFileEnding(string fileEnding)
+        {
+            if (string.IsNullOrEmpty(fileEnding))
+            {
+                return string.Empty;
+            }
+
+            if (fileEnding.StartsWith(".") == false)
+            {
+                return "." + fileEnding;
+            }
+
+            return fileEnding;
         }
 
         public bool Encrypted
